The popup's `SetMoney` does nothing, so callers cannot show an amount or currency in it. The `money` label and the currency icons keep whatever the scene set up. Make `SetMoney` show the given amount and switch the icons to the matching currency (hard or soft).

Today `SetMoney(int moneyCount, ShopManager.CurrencyType currency)` has an empty body. The class already holds everything needed to display an amount: a `money` TextMesh, an array of `currencySpriteRenderers`, and two sprite sets, `spritesSoft` and `spritesHard`. None of them is ever touched from this code, so any caller that passes an amount and currency gets no visible result. The popup is registered as a host component from the main menu scene, so it is probably shown in more than one context with different currencies.

The method's own signature already says what it should do, so I fill it in rather than add a new entry point. The text becomes `moneyCount.ToString()`. The sprite set is chosen by comparing `currency` to `ShopManager.CurrencyType.hard`, the same enum value `Buy1st` uses. Hard picks `spritesHard` and any other value picks `spritesSoft`. Each renderer at index i then gets the sprite at index i of the chosen set. A per-index mapping fits the separate arrays better than forcing one sprite onto every renderer, since the icons may differ in size or style.

The serialized arrays can be shorter than the renderer array, or empty, depending on how the prefab is wired. So I add a small private helper that returns null when the sprite array is null or too short. `SetMoney` then leaves that renderer's current sprite alone instead of throwing. I also skip setting the text when `money` is not assigned. Nothing else in the class has to change. `Buy1st` and `Buy2nd` never call `SetMoney`, so their flow stays the same.

Here is an example. With `SetMoney(20, ShopManager.CurrencyType.hard)`, two renderers and one hard sprite, nothing happens today. After the change the label reads "20", renderer 0 shows `spritesHard[0]` and renderer 1 keeps its sprite. A soft call with the same count shows "20" with `spritesSoft` entries instead. A test should cover both currencies and the short-array case, which must not throw.

@@ -29,6 +29,21 @@
 
     public void SetMoney(int moneyCount, ShopManager.CurrencyType currency)
     {
+        if (money != null)
+        {
+            money.text = moneyCount.ToString();
+        }
+
+        // Hard currency uses the hard sprite set, any other currency the soft one.
+        Sprite[] sprites = currency == ShopManager.CurrencyType.hard ? spritesHard : spritesSoft;
+        for (int i = 0; i < currencySpriteRenderers.Length; i++)
+        {
+            Sprite sprite = GetCurrencySprite(sprites, i);
+            if (sprite != null)
+            {
+                currencySpriteRenderers[i].sprite = sprite;
+            }
+        }
     }
 
     private void Buy1st()
@@ -86,4 +101,13 @@
 
         gameObject.SetActive(false);
     }
+
+    private Sprite GetCurrencySprite(Sprite[] sprites, int index)
+    {
+        if (sprites == null || index >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[index];
+    }
 }
